The payment flow only moves forward. Someone who picks the wrong currency and reaches the amount step has to abandon the flow and start again. Let the user return from the amount step to currency selection, and let the view know when going back is possible. Once an amount has been set, going back must do nothing, since a payment request may already exist.

The only way through the flow today is NavigateNext, which asks GetPaymentStage where the payment stands and switches on the answer. The currency and amount view models both await it once they have done their part. Nothing leads the other way, and the view has only AlfaCoinsUrl, CurrentViewModel and Title to bind to, none of which says whether an earlier step can be reached. A wrong currency is an easy slip, and closing the whole flow to correct it is a heavy price when nothing has been requested yet.

The stage is not stored as a position. GetPaymentStage works it out on each call, probably from which fields of _payment are filled in. Setting CurrentViewModel back to a currency view model directly would therefore leave the old coin in place and duplicate what the SelectCurrency case already does. Keeping a history of view models would have a similar flaw, because the screen and the payment could disagree. I prefer to undo the choice itself: clear PaymentCoin, then call NavigateNext, so the existing routing and its error handling do the rest.

Going back is allowed from the amount stage only. At currency selection there is nothing earlier, and after an amount is set the flow probably creates a payment request for that coin, so discarding the coin there could orphan a real request. NavigateBack asks GetPaymentStage afresh instead of trusting CanNavigateBack, since a child may have filled in the amount after the last navigation. CanNavigateBack is set before the switch because the view stage probably awaits web calls while it opens, and the back button should disappear before that wait, not after it.

Take a payment with coin "LTC" and no amount. NavigateNext shows the amount stage now, and the user can only continue or leave. With the change CanNavigateBack is true there; NavigateBack sets the coin to null, NavigateNext lands on SelectCurrency, and CanNavigateBack becomes false. With coin "LTC" and amount 25, NavigateBack returns at once and the coin stays "LTC". Forward navigation picks the same stage as before in both cases, so callers of NavigateNext need no adjustment.

Tests should pin down both of those cases, plus a call at currency selection that leaves CurrentViewModel untouched, and a round trip that goes back, chooses "USDT" and arrives at the amount stage again. The view still needs a button bound to the new members. It also has to be checked that the currency view model writes nothing to the payment besides the coin, and that the amount view model has no pending work that could set an amount after the user has gone back; a leftover amount would make the flow skip the amount step for the next coin.

@@ -38,6 +38,11 @@
     [ObservableProperty] public partial ViewModelBase? CurrentViewModel { get; private set; }
     [ObservableProperty] public partial string? Title { get; private set; }
     /// <summary>
+    /// True while the amount stage is shown, the only stage NavigateBack can leave. Lets the view
+    /// show or hide its back button.
+    /// </summary>
+    [ObservableProperty] public partial bool CanNavigateBack { get; private set; }
+    /// <summary>
     /// Comes from _cancellationTokenSource and is cancelled by ClosePayments, Dispose, or a failed
     /// navigation.
     /// </summary>
@@ -56,11 +61,31 @@
         RxApp.MainThreadScheduler.Schedule(async () => await NavigateNext());
     }
 
+    /// <summary>
+    /// Returns from the amount stage to currency selection. NavigateNext derives the stage from the
+    /// Payment, so the chosen coin is cleared first and the same routing then shows the earlier
+    /// stage. Does nothing at any other stage: currency selection has nothing before it, and once
+    /// an amount is set a payment request may already exist for the coin.
+    /// </summary>
+    public async Task NavigateBack()
+    {
+        // The stage is worked out again rather than read from CanNavigateBack, because a child
+        // view model may have set the amount since the last navigation.
+        if (GetPaymentStage() is not PaymentStage.SelectPaymentAmount)
+            return;
+
+        _payment.PaymentCoin = null;
+        await NavigateNext();
+    }
+
     public async Task NavigateNext()
     {
         try
         {
             PaymentStage paymentStage = GetPaymentStage();
+            // Updated before the switch, because a stage can await web service calls while it
+            // opens and going back must not be offered meanwhile.
+            CanNavigateBack = paymentStage is PaymentStage.SelectPaymentAmount;
             switch (paymentStage)
             {
                 case PaymentStage.SelectCurrency:
